In the loadout editor, a choice can only be previewed by picking it, and each pick overwrites the edited class. Trying another primary weapon can strip attachments from the kit, and picking the old weapon again does not bring them back. Players should be able to step back and forth through their equipment edits, each step restoring the complete equipment and returning to the row it was made on. Undo must leave the class name alone, and returning to the stored equipment should count as having nothing unsaved. Clicking an already chosen option should no longer count as a change.

Change is where an equipment edit takes effect. It runs the given action against _edit, sets _dirty, writes the unsaved-changes status and calls Refresh. The action writes straight into the one clone the panel holds, so once it returns, the previous values exist nowhere in the panel. The only way back is to pick the old values again by hand, or to reload the slot and lose every other unsaved edit with it.

That hurts most with the primary weapon. SetPrimary assigns the new id and then passes the kit through Attachments.Sanitize for the new weapon and its level, and the comment there says the kit carries over only where it fits. The result is written back to primaryKit, so whatever does not fit is gone. A player who only wants to look at another weapon pays for it with attachments.

Take a class whose primary weapon carries three attachments, and another weapon that accepts one of them. Under the present lines, picking the other weapon leaves a kit of one, and picking the first weapon again runs the same clean-up on that reduced kit, so it still holds one. With the new lines, the clone taken before the first pick still holds all three. One undo puts the weapon and its full kit back together, and a redo returns to the other weapon with its kit of one.

I could instead remember a kit per weapon and give it back when the weapon returns. That would cure only this one case, and it would change what picking a weapon does: attachments would reappear that the player did not choose in that click. Undo covers perks, lethal, tactical and gadget by the same means, because they all go through Change, and SetPrimary itself stays as it is.

I keep whole snapshots rather than inverse actions. ClassLoadout already has Clone, which the panel uses whenever it loads a slot, and an edit may touch two fields at once, as SetPrimary does. A snapshot cannot forget one of them. The snapshot has to be taken before the action runs, since the action mutates _edit in place. The objects are presumably small, so I see no need for a limit on the number of steps.

Each step also records _page and _slot. Without them, a player who edits a perk, moves to the gadget row and then undoes would see the choice list stay on gadgets while the perk changes in the column beside it. Going back to the row and attachment slot where the edit was made shows what has just changed. The step pushed to the opposite stack carries the same page and slot, so undo and redo of one edit both land in the same place.

The name needs separate treatment. The comment in OnClassesChanged counts a rename among the ways the stored class changes underneath the panel, so a rename is not one of the unsaved edits. A snapshot taken before a rename still holds the old name, and restoring it blindly would show that name and let a later save write it back. Restore therefore copies the current name onto the snapshot it brings in. If the class is renamed from Sturm to Nacht between two edits, undoing both still leaves it called Nacht.

Dirtiness cannot simply follow the depth of the undo stack. The stored class may change while unsaved edits are held, or the player may save halfway through a series of edits. In either case an empty stack no longer proves that the clone matches storage, and a filled one no longer proves that it differs. After a step I compare the restored equipment with ClassLoadouts.Get(_index) and set _dirty from the result. Undoing after a save then correctly reports unsaved changes, and undoing back to the stored equipment reports none.

That comparison also settles clicks that change nothing. Today, clicking the lethal item that is already chosen runs Change, sets _dirty to true and announces unsaved changes although the class is the same as before. With undo in place it would also create a step that does nothing visible and would throw away everything that could be redone. Change now returns early when the equipment is the same before and after, so _dirty, the status and both stacks stay as they were. Picking the current weapon still counts if the clean-up actually alters its kit.

SameEquipment leaves out the name, for the reason above. It compares perks slot by slot through Perks.GetId, the lookup the perk list already uses to find the selected entry, so it does not depend on how the perks value is packed. The other fields are ids, kits and enum values, which compare directly.

OnClassesChanged needs some care. When nothing is unsaved it replaces _edit with a fresh clone, and old steps could then belong to equipment that storage has since replaced. I clear the history there only if the incoming equipment really differs. A change to the name alone keeps the steps, which matters because a rename raises this event. Saving or changing the active class probably raises it too, and neither should cost the player the history. When there are unsaved edits, the handler leaves the clone alone as it does now.

Select reloads a slot, so its steps must go as well, otherwise an undo would write one class's equipment into another. Switching tabs still discards unsaved edits as it does today. I leave that alone, since keeping drafts per class is a separate decision. For outside callers nothing moves either: the main menu calls LoadoutPanel.Build with a parent and a back action, and that signature is untouched.

The two buttons go into the band beside the NAME caption. The title box starts at -16 and is 40 high, so it ends at -56, and the name field, centred at -104 with a height of 44, starts at -82. Buttons 24 high centred at -68 cover -56 to -80 and fit between the two without moving any existing control. Refresh sets their interactable state next to that of the active button, because the other paths that touch the history end in a Refresh. At 120 units wide the labels need a smaller font, and how they look in practice should be checked in the running menu.

A test should pin down the weapon round trip, including the full kit after one undo, and a rename between an edit and its undo. It should also check that a new edit after an undo empties the redo steps, that a click on the current choice leaves _dirty alone, and that undoing to the stored equipment clears it. One more case belongs there: save, then undo, and expect unsaved changes to be reported while the stored class keeps the saved equipment.

@@ -3,7 +3,8 @@
  * equipment, and a right column with a weapon preview and the choices for the selected row. Build
  * creates the panel, loads the weapon catalog and works on a clone of the active class, so nothing
  * is stored until Save hands a clone back to ClassLoadouts. Every edit runs through Change, which
- * marks the clone dirty and calls Refresh; Refresh destroys and rebuilds the tabs, rows and
+ * keeps a snapshot for Undo, marks the clone dirty and calls Refresh; Undo and Redo swap the clone
+ * for such a snapshot. Refresh destroys and rebuilds the tabs, rows and
  * choices from _index, _edit, _page and _slot. The static change events of ClassLoadouts,
  * Progression and WeaponProgress also call Refresh, and OnDestroy detaches from them.
  */
@@ -34,6 +35,24 @@
         private enum Page { Primary, PrimaryKit, SecondaryKit, Perk0, Perk1, Perk2, Lethal, Tactical, Gadget }
 
         /// <summary>
+        /// One step of the edit history: the equipment to return to, and the row and attachment
+        /// slot on which the edit was made.
+        /// </summary>
+        private struct EditStep
+        {
+            public readonly ClassLoadout Loadout;
+            public readonly Page Page;
+            public readonly AttachmentSlot Slot;
+
+            public EditStep(ClassLoadout loadout, Page page, AttachmentSlot slot)
+            {
+                Loadout = loadout;
+                Page = page;
+                Slot = slot;
+            }
+        }
+
+        /// <summary>
         /// Used for lock hints and for the rename error message.
         /// </summary>
         private static readonly Color LockColor = new Color(1f, 0.54f, 0.44f, 1f);
@@ -66,6 +85,14 @@
         /// or from a slot button.
         /// </summary>
         private AttachmentSlot _slot;
+
+        /// <summary>
+        /// Edits of the current class that can be taken back, and those taken back that can be
+        /// made again; the latest one is on top.
+        /// </summary>
+        private readonly Stack<EditStep> _undo = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redo = new Stack<EditStep>();
+        private Button _undoButton, _redoButton;
 
         /// <summary>
         /// Order matters: the catalog must be loaded before Refresh, because Weapon() reads it, and
@@ -112,6 +139,12 @@
             UiFactory.Image("Accent", classPanel, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, new Vector2(500f, 5f), UiFactory.Accent);
             _title = UiFactory.Text("ClassName", classPanel, topLeft, topLeft, new Vector2(24f, -16f), new Vector2(RowWidth, 40f), 28, TextAnchor.MiddleLeft, FontStyle.Bold);
             Label(classPanel, "NAME", new Vector2(24f, -66f));
+            // Edit history, in the free space between the title and the name field; Refresh sets
+            // whether the buttons can be clicked.
+            _undoButton = UiFactory.Button("Undo", classPanel, topLeft, new Vector2(290f, -68f), new Vector2(120f, 24f), "RÜCKGÄNGIG", Undo);
+            _undoButton.GetComponentInChildren<Text>(true).fontSize = 13;
+            _redoButton = UiFactory.Button("Redo", classPanel, topLeft, new Vector2(416f, -68f), new Vector2(120f, 24f), "WIEDERHOLEN", Redo);
+            _redoButton.GetComponentInChildren<Text>(true).fontSize = 13;
             // Starts with the class name; only Rename reads it back.
             _nameField = UiFactory.Input("ClassNameField", classPanel, topLeft, new Vector2(174f, -104f), new Vector2(300f, 44f), "Klassenname", _edit.name, 18);
             UiFactory.Button("Rename", classPanel, topLeft, new Vector2(405f, -104f), new Vector2(142f, 44f), "UMBENENNEN", Rename);
@@ -148,7 +181,14 @@
             if (this == null) return;
             // Unsaved edits stay; otherwise the stored class may have changed underneath (data
             // loaded, rename).
-            if (!_dirty) _edit = ClassLoadouts.Get(_index).Clone();
+            if (!_dirty)
+            {
+                ClassLoadout stored = ClassLoadouts.Get(_index).Clone();
+                // The steps lead to and from the equipment shown so far; a new name alone does
+                // not invalidate them.
+                if (!SameEquipment(stored, _edit)) ClearHistory();
+                _edit = stored;
+            }
             Refresh();
         }
 
@@ -175,6 +215,8 @@
                 : _edit.name;
             _activeButton.interactable = !active;
             _activeButton.GetComponentInChildren<Text>(true).text = active ? "AKTIVE KLASSE" : "ALS AKTIV SETZEN";
+            _undoButton.interactable = _undo.Count > 0;
+            _redoButton.interactable = _redo.Count > 0;
 
             // Only the secondary kit page previews the secondary weapon; all other pages preview
             // the primary.
@@ -201,11 +243,13 @@
         }
 
         /// <summary>
-        /// Discards any unsaved edits and reloads the slot from storage; the page is left alone, so
-        /// callers set it.
+        /// Discards any unsaved edits with their history and reloads the slot from storage; the
+        /// page is left alone, so callers set it.
         /// </summary>
         private void Select(int index)
         {
+            // The steps belong to the class being left.
+            ClearHistory();
             _index = index;
             _edit = ClassLoadouts.Get(index).Clone();
             _dirty = false;
@@ -510,19 +554,78 @@
 
         private void Change(Action edit)
         {
+            // Cloned first, because the edit writes into _edit itself.
+            ClassLoadout before = _edit.Clone();
             // The edit runs before Refresh so the rebuilt lists already show the new value.
             edit();
+            // A click on the choice that is already set is neither a step nor an unsaved change.
+            if (SameEquipment(before, _edit)) return;
+            _undo.Push(new EditStep(before, _page, _slot));
+            // A new edit starts from here, so the steps taken back no longer follow on.
+            _redo.Clear();
             _dirty = true;
             _status.text = $"<color=#{UiFactory.Accent.ToHex()}>Nicht gespeicherte Änderungen.</color>";
             Refresh();
         }
 
+        private void Undo() => Restore(_undo, _redo, "Rückgängig gemacht.");
+
+        private void Redo() => Restore(_redo, _undo, "Wiederhergestellt.");
+
+        /// <summary>
+        /// Takes the latest step from one stack, makes its equipment the edited one and puts the
+        /// equipment shown until now on the other stack, so the step can be reversed again.
+        /// </summary>
+        private void Restore(Stack<EditStep> from, Stack<EditStep> to, string message)
+        {
+            if (from.Count == 0) return;
+            EditStep step = from.Pop();
+            ClassLoadout current = _edit;
+            // Both directions lead to the row on which the edit was made.
+            to.Push(new EditStep(current, step.Page, step.Slot));
+            _edit = step.Loadout;
+            // A rename is stored at once and is no step, so the current name stays.
+            _edit.name = current.name;
+            _page = step.Page;
+            _slot = step.Slot;
+            // Compared with storage rather than counted, since the class may have been saved
+            // between two steps.
+            _dirty = !SameEquipment(_edit, ClassLoadouts.Get(_index));
+            _status.text = message + (_dirty ? $"  <color=#{UiFactory.Accent.ToHex()}>Änderungen noch nicht gespeichert.</color>" : "");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Callers refresh afterwards, which also updates the two history buttons.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Whether two loadouts carry the same equipment; their names are not compared.
+        /// </summary>
+        private static bool SameEquipment(ClassLoadout a, ClassLoadout b)
+        {
+            for (int i = 0; i < Perks.SlotCount; i++)
+            {
+                if (Perks.GetId(a.perks, i) != Perks.GetId(b.perks, i)) return false;
+            }
+            return a.primary == b.primary && a.primaryKit == b.primaryKit
+                && a.secondary == b.secondary && a.secondaryKit == b.secondaryKit
+                && a.lethal == b.lethal && a.tactical == b.tactical
+                && a.gadget == b.gadget;
+        }
+
         private void SetPrimary(int id)
         {
             Change(() =>
             {
                 _edit.primary = id;
-                // The kit carries over only where it fits the new weapon and its level allows it.
+                // The kit carries over only where it fits the new weapon and its level allows it;
+                // Undo brings back what was dropped.
                 _edit.primaryKit = Attachments.Sanitize(Weapon(id), _edit.primaryKit, WeaponProgress.Level(id));
             });
         }
